When several parts of an application answer script requests for named objects, they get in each other's way. The event data offers only one settable object, so the last handler to assign it wins, and one that assigns null for a name it does not know wipes out an earlier answer. Let a handler offer an object for a given name, build it only when it is really wanted, or offer a whole table of named objects. An answer already given must stand, and the handler should learn whether its own was taken. Handlers that assign the object directly must keep working as today.

The data for the GetScriptObject event is very small: a Name that the constructor sets, and an Object that any handler may set. Null in Object means that the name is unknown. The rendering code creates one instance per request from the name and afterwards takes whatever Object holds as its result, so Object is the whole channel between the application and the script.

That is enough for one handler that knows every name. It becomes awkward with two, because Object is a plain automatic property and every assignment replaces the previous one. A handler that writes the outcome of its own lookup without checking it first puts null into Object for each name it does not know, and null is exactly the value that says nobody knows the name. Whether the script gets its object then depends on the order in which the handlers were attached.

Take a request for "Rates" with two handlers. The first assigns a rates object, the second looks the name up in its own table, finds nothing and assigns null. Today Object ends as null and the request looks unknown, although it was answered correctly. If both handlers offer their tables through the new SupplyFrom instead, the first call stores the rates object and returns true. The second sees that IsSupplied is true, returns false and leaves Object alone, so the script gets the rates object.

The obvious alternative is to put the rule into the setter, so that a second assignment is ignored. I decide against that. The property is documented as one that gets or sets the object, and an application may rely on a late handler overriding an early one, or on clearing the value again. Changing that silently would give existing handlers other results. The setter therefore keeps its behaviour, and the cooperative way is something a handler opts into. The comment on Object now says outright that setting it replaces an earlier answer, since that is the difference a reader has to know.

I want three ways to offer an object, because handlers hold their objects in three ways. Supply takes a name and a ready object. SupplyNew takes a name and a function, for an object that is expensive to build, and calls the function only if the name matches and nothing has been supplied yet. SupplyFrom takes a dictionary, for an application that keeps its named objects in a table. I give them separate names rather than overloads of one method: with an overload taking object next to one taking a function, a literal null would bind to the function version, and it would be unclear whether a delegate is the object itself or the means to make it.

All three follow the same contract. They do nothing and return false when an object is already there or the name is not the requested one. Otherwise they store the value and return IsSupplied. Returning IsSupplied rather than a fixed true matters for null: offering null for the right name leaves Object at null, which still means unknown, so the method reports false and a later handler may still answer. I do not add a separate flag for "known, but null", because the rendering code takes only Object and could not tell the two apart anyway.

Name matching needs a decision. Supply and SupplyNew compare with the ordinary string operator, so "rates" does not match a request for "Rates". That is what a handler comparing Name by hand most likely does now, and it avoids merging two names that differ only in case. For a table I leave the matching to the dictionary through TryGetValue, which means an application that wants to ignore case can build its dictionary with a suitable comparer. The comments have to state both rules, because they differ.

Exceptions need little care. If the function given to SupplyNew throws, the assignment does not happen and Object keeps its null, while the exception goes on to whoever raised the event, just as it does when a handler throws while building an object itself. SupplyFrom passes Name to the dictionary, and an ordinary dictionary refuses a null key. A request without a name is probably not something the script side produces, so I add no special case for it.

Compatibility is simple. The constructor, Name, Object and the delegate keep their signatures, and a new instance still starts with Object at null, so a request that nobody answers gives the same result as before. The only new dependency is System.Collections.Generic for the dictionary type; the function type comes from System, which is imported already. I also put the advice for several handlers on the delegate, because that is where someone writing a handler is likely to look.

A test should first pin down the order of answers: two calls to Supply for the requested name keep the first object, the first call returns true and the second false. It should then show that a direct assignment after Supply still replaces the object, including an assignment of null, since that is the behaviour existing handlers may count on.

Further cases are worth a line each. A name in another case is refused by Supply but accepted by SupplyFrom when the dictionary ignores case. A null value returns false and leaves room for the next offer. For SupplyNew the test should count the calls to the function: none for another name, none once an object is present, and exactly one when the offer is taken.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace C1.Win.FlexReport
 {
@@ -84,6 +85,11 @@
     /// Provides data for the <see cref="BraneLia.GetScriptObject"/> event: scripts ask the
     /// application for an object by name.
     /// </summary>
+    /// <remarks>
+    /// A handler can set <see cref="Object"/> itself, or offer what it has with
+    /// <see cref="Supply"/>, <see cref="SupplyNew"/> or <see cref="SupplyFrom"/>. An offer
+    /// never replaces an object that is already there.
+    /// </remarks>
     public class ReportGetScriptObjectEventArgs : EventArgs
     {
         /// <summary>
@@ -95,18 +101,76 @@
         }
 
         /// <summary>
-        /// Gets the name the script asks for.
+        /// Gets the name the script asks for. <see cref="Supply"/> and <see cref="SupplyNew"/>
+        /// match it exactly, including case.
         /// </summary>
         public string Name { get; private set; }
 
         /// <summary>
         /// Gets or sets the object to hand to the script (null: the name is unknown).
+        /// Setting it replaces the object an earlier handler supplied.
         /// </summary>
         public object Object { get; set; }
+
+        /// <summary>
+        /// Gets whether there is an object to hand to the script.
+        /// </summary>
+        public bool IsSupplied
+        {
+            get { return Object != null; }
+        }
+
+        /// <summary>
+        /// Offers an object for a name. Returns whether the offer was taken: the script asks for
+        /// this name, no object was supplied before and the value is not null.
+        /// </summary>
+        public bool Supply(string name, object value)
+        {
+            if (IsSupplied || Name != name)
+            {
+                return false;
+            }
+            Object = value;
+            return IsSupplied;
+        }
+
+        /// <summary>
+        /// Offers an object that is created only when it is needed: the script asks for this name
+        /// and no object was supplied before. Returns whether the offer was taken.
+        /// </summary>
+        public bool SupplyNew(string name, Func<object> create)
+        {
+            if (IsSupplied || Name != name)
+            {
+                return false;
+            }
+            Object = create();
+            return IsSupplied;
+        }
+
+        /// <summary>
+        /// Offers a table of objects by name. The comparer of the table decides which names match.
+        /// Returns whether an object was taken from the table.
+        /// </summary>
+        public bool SupplyFrom(IDictionary<string, object> objects)
+        {
+            object value;
+            if (IsSupplied || !objects.TryGetValue(Name, out value))
+            {
+                return false;
+            }
+            Object = value;
+            return IsSupplied;
+        }
     }
 
     /// <summary>
     /// Represents the method that handles the <see cref="BraneLia.GetScriptObject"/> event.
     /// </summary>
+    /// <remarks>
+    /// When several handlers are attached, each should offer only the objects it knows, with
+    /// <see cref="ReportGetScriptObjectEventArgs.Supply"/> or its companions, so that the first
+    /// answer stands.
+    /// </remarks>
     public delegate void ReportGetScriptObjectEventHandler(object sender, ReportGetScriptObjectEventArgs e);
 }
